The form repaints itself and refreshes every control that uses it as a background for window messages that change nothing on screen. Any horizontal or vertical scroll message does this, even if the form stays where it is, and so does minimising the form. That makes thumb dragging and busy forms needlessly expensive. Repaint after a scroll message only if one of the form's own scroll bar positions has moved, and skip the repaint on minimise. Owner-draw erasing should also measure the client area once per erase. Real scrolls, resizes and what paint handlers receive must stay as they are.

The cost I am after sits in the message handler, which sees every message of the owning form while the component is enabled. For a scroll message it invalidates the whole client area and calls BackUpdate before the base handler has even looked at the message. At that point nobody knows whether anything is going to move. BackUpdate is the expensive half, because it makes the controls that use this object as their background repaint, so the price probably grows with the number of controls on the form.

Many scroll messages move nothing. Windows sends a stream of thumb-track messages while the user drags the thumb, and a form that does not scroll live ignores them until the thumb is released. Every scroll gesture closes with an end-scroll notification. A line-down at the bottom of the range has nowhere to go. Scroll bar and track bar controls placed on the form also send WM_HSCROLL or WM_VSCROLL to their parent, although the form itself stays put.

Take a form whose vertical position is 40 and whose thumb is dragged without live scrolling, producing 30 track messages before it is released at 120. Under the present lines that is 30 full invalidations and 30 BackUpdate calls with the position still at 40, then one more for the release. Under the new lines each track message reads 40 before and 40 after and requests nothing. The release reads 40 and then 120, so exactly that message repaints.

I considered filtering on the scroll code carried by the message, for example dropping only the end-scroll notification. That catches the smallest part of the waste. Whether a thumb-track message matters depends on how the form is set up, and a line-down matters only when there is room left. The position is what decides it, so I compare positions with GetScrollPos, which comes from the same Windows unit that already supplies InvalidateRect here.

A comparison needs a value from each side of the base handler, so the repaint request has to move behind it. I think that is the better side anyway. If the base handler paints synchronously while scrolling, a request made beforehand is used up before the form reaches its final position. Asking afterwards means that the window and the background users are refreshed against the place where the form has ended up. The invalidation keeps its zero erase argument, so scrolling still does not erase.

I read both bars for either message rather than just the bar that the message names. A horizontal track bar on the form might have a handler that moves the form vertically, and today that message repaints. Looking only at the horizontal position would lose that case. Two extra position reads are cheap next to a full repaint, and with both values in hand the two scroll messages can go on sharing one path.

Running after the base handler brings a few hazards that the present order does not have. A scroll handler can throw after the form has already moved, and today the repaint has been requested by then. I put the comparison in a finally block so that a moved form is still refreshed and the exception travels on unchanged. A handler can also dispose this component or lose the window, so I check Disposed_ and WndHandle before touching either again.

With no window handle, the present code passes a scroll message on and requests no repaint. The new path keeps that by testing the handle first and delegating straight away, which also avoids asking Windows for the scroll position of a null window. In every branch the message reaches the base handler exactly once, as it does now.

One consequence deserves to be stated openly. A form that answers scroll messages with drawing of its own, and never updates its scroll bar positions, has been getting a free repaint from this component and will not get it any more. The same goes for code that relies on a child scroll bar repainting the whole form. That is the outcome being asked for, and such code can invalidate what it changes. Whether the flat scroll bars of very old Windows versions report their position through GetScrollPos still has to be checked.

Minimising is the other wasted repaint. WM_SIZE arrives with a wParam of 1, there is no client area left to show, and yet the present lines invalidate the window and call BackUpdate. I leave that case early, passing the message to the base handler. Restoring or maximising sends another WM_SIZE with a different wParam, and that one takes the full path, so the form and its background users are refreshed when they become visible again.

I keep FFlag = true ahead of that early exit. It costs nothing, and a subclass may read it to decide whether its fill is stale, so it should go on being set for every size message. I also decide against remembering the last size and skipping equal ones. That would need state that stays correct across disabling the component and recreating the window, and Windows rarely sends a size message without a change anyway. EraseBack keeps its meaning for every size message that still repaints.

The erase path has a smaller redundancy. With FDefaultFill on, an owner-draw erase asks the form for ClientRect and then for ClientWidth and ClientHeight, each of which probably fetches the client rectangle again. I read the rectangle once and use it for the fill and for the handler. For a client area of 640 by 480 the handler gets (0, 0, 640, 480) now and afterwards. I still build that argument from zero plus the right and bottom edges, so its origin stays fixed. With FDefaultFill off, two measurements become one and the canvas is still left unfilled.

Keeping one canvas alive between erases is tempting, since the present code creates and frees one each time. I leave it alone. The handler is free to change the pen, font or brush, and a shared canvas would carry those changes into the next erase unless each of them was reset. A handler that provokes a nested erase would also find its own canvas attached to another DC. The subclasses that fall back on this painting get the same result as before.

Tests should count BackUpdate calls and invalidations per message. I would pin down a scroll message that leaves both positions alone, one that moves the bar it names, one whose handler moves the other bar, and one whose handler moves the form and then throws. For sizing, a minimise should request nothing while still setting FFlag and reaching the base handler, and the following restore should request a repaint. For owner-draw, the handler's rectangle should match the client size with FDefaultFill on and off.

@@ -2,8 +2,10 @@
  * Fills the background of the owning form by intercepting the form's window messages. Enabled
  * gates all of this: when it is false every message goes straight to the base handler.
  * WM_ERASEBKGND is routed to PaintClientArea, which draws only in owner-draw mode through the
- * OnPaint handler. Size, scroll and palette messages invalidate the window and call BackUpdate so
- * that controls using this object as their background repaint. An optional image list is tracked
+ * OnPaint handler. Size and palette messages invalidate the window and call BackUpdate so that
+ * controls using this object as their background repaint. Scroll messages do the same, but only
+ * when a scroll position of the form has moved, and a size message that reports a minimised form
+ * requests no repaint, because nothing of the form is visible. An optional image list is tracked
  * through a change link and free notification, and is cleared if the list is removed. Through the
  * ILMDBackground methods, controls can copy areas from the back bitmap.
  */
@@ -46,6 +48,10 @@
 		/// </summary>
 		internal bool FDefaultFill, FFlag, FBuffered, EraseBack;
 		/// <summary>
+		/// Value of wParam in a WM_SIZE message that reports the window as minimised.
+		/// </summary>
+		internal const int SizeMinimized = 1;
+		/// <summary>
 		/// Back bitmap exposed through the background interface; DestroyBuffer frees it and resets
 		/// it to null.
 		/// </summary>
@@ -228,18 +234,21 @@
 							ZALNETORTemporalCanvas.Handle = DC;
 							try
 							{
+								// The client area is measured once per erase and serves both the
+								// default fill and the handler.
+								TForm WndOwner_ = WndOwner;
+								Borland.Vcl.Types.TRect ClientArea = WndOwner_.ClientRect;
 								// The form colour is laid down first so the handler starts from a
 								// filled client area; with DefaultFill false it receives the raw
 								// DC contents.
 								if (FDefaultFill) 
 								{
-									TForm WndOwner_ = WndOwner;
 									ZALNETORTemporalCanvas.Brush.Color = WndOwner_.Color;
-									ZALNETORTemporalCanvas.FillRect(WndOwner_.ClientRect);
+									ZALNETORTemporalCanvas.FillRect(ClientArea);
 								}
 								// The handler gets the owner's full client rectangle in client
 								// coordinates, for example (0, 0, 640, 480) for a 640x480 client.
-								FOnPaint(this, ZALNETORTemporalCanvas, Borland.Vcl.Types.Unit.Rect(0, 0, WndOwner.ClientWidth, WndOwner.ClientHeight));
+								FOnPaint(this, ZALNETORTemporalCanvas, Borland.Vcl.Types.Unit.Rect(0, 0, ClientArea.Right, ClientArea.Bottom));
 								Result = true;
 							}
 							finally
@@ -264,6 +273,43 @@
 			Invalidate(true);
 		}
 		
+		/// <summary>
+		/// Passes a scroll message to the base handler and repaints the form and its background
+		/// users only when the form has scrolled. Thumb tracking without live scrolling, the end
+		/// of a scroll and messages from scroll bar controls on the form usually move nothing.
+		/// </summary>
+		internal void ScrollWndProc(ref Borland.Vcl.Messages.TMessage Message)
+		{
+			if (WndHandle == 0)
+			{
+				base.WndProc(ref Message);
+				return;
+			}
+			// Both bars are compared, because a handler run by the message may move the form along
+			// the other axis.
+			int OldHorz = Borland.Vcl.Windows.Unit.GetScrollPos(WndHandle, Borland.Vcl.Windows.Unit.SB_HORZ);
+			int OldVert = Borland.Vcl.Windows.Unit.GetScrollPos(WndHandle, Borland.Vcl.Windows.Unit.SB_VERT);
+			try
+			{
+				base.WndProc(ref Message);
+			}
+			finally
+			{
+				// A handler may have disposed this component or destroyed the window. If it threw
+				// after the form had moved, the repaint is still needed.
+				if (!Disposed_ && WndHandle != 0)
+				{
+					if (Borland.Vcl.Windows.Unit.GetScrollPos(WndHandle, Borland.Vcl.Windows.Unit.SB_HORZ) != OldHorz
+						|| Borland.Vcl.Windows.Unit.GetScrollPos(WndHandle, Borland.Vcl.Windows.Unit.SB_VERT) != OldVert)
+					{
+						// Scrolling invalidates without erasing.
+						Borland.Vcl.Windows.Unit.InvalidateRect(WndHandle, IntPtr.Zero, (Borland.Delphi.System.LongBool)0);
+						BackUpdate();
+					}
+				}
+			}
+		}
+		
 		protected internal override void WndProc(ref Borland.Vcl.Messages.TMessage Message)
 		{
 			if (!Enabled) 
@@ -288,6 +334,13 @@
 					case (int) Borland.Vcl.Messages.Unit.WM_SIZE:
 					
 						FFlag = true;
+						// A minimised form has no visible client area. Restoring it sends another
+						// WM_SIZE, which requests the repaint.
+						if (Message.WParam == SizeMinimized)
+						{
+							base.WndProc(ref Message);
+							break;
+						}
 						// The erase argument follows EraseBack: true becomes -1 and false becomes
 						// 0, so by default a resize repaints without erasing.
 						if (WndHandle != 0) 
@@ -302,14 +355,9 @@
 					
 					case (int) Borland.Vcl.Messages.Unit.WM_VSCROLL:
 					
-						if (WndHandle != 0) 
-						{
-							// Scrolling invalidates without erasing, and background users are
-							// refreshed only when a handle exists.
-							Borland.Vcl.Windows.Unit.InvalidateRect(WndHandle, IntPtr.Zero, (Borland.Delphi.System.LongBool)0);
-							BackUpdate();
-						}
-						base.WndProc(ref Message);
+						// Whether anything moved is known only after the base handler has run, so
+						// the repaint is decided there.
+						ScrollWndProc(ref Message);
 					
 						break;
 
